When a found row arrives with its ID in a type other than I16, the ID is dropped without a trace. The row then looks as if its ID were 0, and building the lookup table files it under 0, where it can shadow the genuine entry for that ID. Please let a row report which type its dropped ID had, and let a loader building the table ask for such rows to be handed back separately instead of being filed under 0. Loaders that do not ask must get the same table as today, and the serialized form must stay unchanged.

Found.Read accepts field 1 only when its type is I16. For any other type it calls TProtocolUtil.Skip and moves on, so the value is gone and nothing on the row records that it was ever there. ID stays 0 and __isset.ID stays false. For a single row that is a tolerable way to survive unexpected input, but the consequence appears one step later, when the rows are put into the Hashtable.

Array2Hash keys every row by row.ID and keeps the earliest row for each key. It does not look at __isset.ID, so a row that lost its ID competes for key 0 like any other. XmlLoader looks entries up with mapFound[(short)nId]. A lookup of 0 can therefore return a row that was meant to have another ID, while a lookup of the intended ID finds nothing. The loader has no means of noticing either case.

My first thought is to test __isset.ID in Array2Hash, but that flag is too coarse. It is false both when field 1 was sent in the wrong type and when field 1 was absent. An absent field is probably legitimate, because a writer that honours the flag leaves the field out for a row whose ID was never set, and such a row really does mean 0. Only Read knows the difference, so Read has to record it. I keep the type of the skipped field rather than a bool, because a loader that wants to explain the problem needs to know whether it met an I32 or a String. Converting an I32 inside Read is another possibility, but it changes which input the struct accepts and raises the question of values beyond 16 bits, so I leave that alone.

The record is a private field, _skippedIDType, exposed through a read-only property, SkippedIDType. The getter returns TType.Stop whenever __isset.ID is true. This covers a struct that carries field 1 twice, once as I32 and once as I16, in either order: the row has a usable ID and must not be reported. It also covers code that repairs a row by assigning ID afterwards, since the setter raises the flag. Stop is a safe marker for "nothing skipped", because a field of type Stop never reaches the switch in Read; it ends the loop.

Found is [Serializable], so an ordinary new field would become part of its binary serialized form, and data saved earlier might then fail to load. I mark the field [NonSerialized] for that reason. The price is that a deserialized copy reports TType.Stop even if the row it was made from had a skipped ID. That is acceptable, because the information is meant for the loader that has just read the rows.

For the table, I add an overload of Array2Hash that takes a List<Found>. When the list is given, a row with a skipped ID is added to it and is not put into the map. The existing two-argument form passes null, which turns the check off, so the call in XmlLoader still compiles and fills the same map. I prefer this to changing the existing form, because callers may already depend on the number of entries or on something being present at key 0.

Take three rows in this order: the first sends 7 as I32, the second sends 0 as I16, and the third sends 5 as I16. Today the map gets two entries: key 0 holds the first row and key 5 holds the third, while the second row is dropped as a repeat of 0. With a list passed in, key 0 holds the second row, key 5 holds the third, and the list contains the first row, whose SkippedIDType is TType.I32. With the two-argument form the result is the same as today.

A test should pin down those three rows through both forms. It should also check that a row without field 1 reports TType.Stop and is still keyed by 0 when a list is given, and that assigning ID to a row with a skipped ID brings SkippedIDType back to TType.Stop. Repeated IDs that were read properly are a separate matter: the earliest row still wins, and the later ones do not go into the list.

@@ -17,6 +17,9 @@
 {
     private short _ID;
 
+    [NonSerialized]
+    private TType _skippedIDType = TType.Stop;
+
     public Isset __isset;
     [Serializable]
     public struct Isset
@@ -31,8 +34,17 @@
     }
 
     /// <summary>
+    /// Type in which field 1 was sent when Read had to skip it and the row got no ID. It is
+    /// TType.Stop when ID is flagged or when nothing was skipped. The value is not serialized.
+    /// </summary>
+    public TType SkippedIDType
+    {
+        get { return __isset.ID ? TType.Stop : _skippedIDType; }
+    }
+
+    /// <summary>
     /// Field 1 is read only when its type is I16. An id sent as I32 is skipped, and ID stays 0 and
-    /// unflagged.
+    /// unflagged. SkippedIDType then tells the type that was sent.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -50,7 +62,10 @@
                         ID = iprot.ReadI16();
                     }
                     else
+                    {
+                        _skippedIDType = field.Type;
                         TProtocolUtil.Skip(iprot, field.Type);
+                    }
                     break;
                 default:
                     TProtocolUtil.Skip(iprot, field.Type);
@@ -108,12 +123,28 @@
 {
     /// <summary>
     /// Keys each row by its short ID, and the earliest row for an ID wins. Keys are boxed shorts,
-    /// so Contains with an int 5 misses the entry stored for (short)5.
+    /// so Contains with an int 5 misses the entry stored for (short)5. A row whose ID was skipped
+    /// by Read counts as ID 0.
     /// </summary>
     public static void Array2Hash(FoundArray vFound, ref Hashtable mapFound)
     {
+        Array2Hash(vFound, ref mapFound, null);
+    }
+
+    /// <summary>
+    /// Keys the rows in the same way, but adds each row whose ID was skipped by Read to vSkipped
+    /// and keeps it out of mapFound. A row sent without any ID is still keyed by 0. When vSkipped
+    /// is null, no row is set apart.
+    /// </summary>
+    public static void Array2Hash(FoundArray vFound, ref Hashtable mapFound, List<Found> vSkipped)
+    {
         foreach (Found row in vFound.VFound)
         {
+            if (vSkipped != null && row.SkippedIDType != TType.Stop)
+            {
+                vSkipped.Add(row);
+                continue;
+            }
             if (!mapFound.Contains(row.ID))
             {
                 mapFound.Add(row.ID, row);
